The screen for an address outside the delivery area treats its three choices as independent. Two quick taps on pick-up count the choice twice in analytics and ask for the map twice, and a tap on close just after pick-up starts a second, conflicting navigation. Only the first choice should count, and further ones should be ignored, unlogged, until it is finished. Coming back from the map with a cancel must make all three choices usable again. The view also needs a read-only bindable `IsChoicePending`, so that it can show when the choices are unavailable.

The screen offers re-enter, pick-up and close, and the user is meant to take one of them. Today nothing in the view model expresses that. ReEnterAddress, PickUpOrder and Close each log to analytics and then call the navigation service straight away, whatever has happened a moment before. Opening another screen probably takes a short while, and during that time the buttons are most likely still live, so a second tap reaches the same code as the first.

The simplest case is a double tap on pick-up. Under the present lines the first call logs "order_pick_up" and calls NavigateToMap, and the second call does exactly the same, so one decision gives two analytics entries and two map requests. A mixed case is worse: pick-up followed quickly by close logs "order_pick_up" and "close", asks for the map, and then calls CloseFlow with ResultCode.Canceled. The two navigations contradict each other, and the analytics claim that the user made both choices.

The cause is missing state, so I add one boolean that says a choice is being carried out. A small private method, TryBeginChoice, checks it and sets it in one go, and returns false when a choice is already under way. Each of the three methods asks it first and returns early on false. The question has to come before the analytics call, because otherwise a repeated tap would still be counted even though it no longer navigates. With that in place the double tap gives one "order_pick_up" and one NavigateToMap, and pick-up followed by close gives only the pick-up.

The lock must be shared by all three choices. A flag per command would stop the double tap but would still let close run on top of a pick-up, which is the more confusing of the two cases. One shared flag also gives a plain rule that is easy to explain: the first choice wins, and the others wait for it to finish.

Finishing means different things for the three. Re-enter goes back one step and close ends the flow, so after either of them this screen is on its way out and there is nothing to unlock. Pick-up is different, because the user can look at the map, cancel, and land here again. If the flag stayed set at that point, every button would be dead. So a cancel coming back from the map has to clear it. For example, pick-up sets the flag to true, HandleResult arrives with ResultCode.Canceled and sets it to false, and a tap on re-enter then logs "re-enter address" and navigates back as it does now.

I clear the flag in HandleResult and not in SetResult. HandleResult is the place where the return from the map is received, which is exactly the event that ends a pick-up attempt. SetResult is a public member with a wider meaning, and a cancel passed to it by some other route should not quietly reopen the choices while the screen is leaving. The call from HandleResult to SetResult stays as it is, with the same code and null, so what happens to the flow after a result is unaffected. For any code other than Canceled the flag stays set, which is right because the flow is then being closed.

The view should be able to show the locked state as well, so the flag is a bindable property, IsChoicePending, with a private setter. It raises PropertyChanged only when the value really changes, in keeping with how the other bindable property avoids needless notifications. Another route would be to disable the commands themselves through a can-execute condition. The commands are created with only an action today, and that route would also need the condition to be re-evaluated at the right moments. A check inside the methods holds even if a view never binds to the new property, so I prefer it as the actual protection. AddressOutsideDeliveryAreaActivity binds to this view model, and nothing it can use today changes name or type; greying out its buttons can follow separately.

Two edge cases deserve a thought. If the view model is created anew while the map is open, the flag starts as false, so a cancel simply leaves it false and the choices work. And if a navigation call throws, the flag stays set. I do not add a catch for that, since the three methods let such an exception propagate today and I do not want to hide it. It also matters that backing out of the map really is delivered as a Canceled result; the map screen's results already come through HandleResult, but the plain back button on a device is worth checking once.

No locking between threads is needed. Taps and screen results probably all arrive on the main thread, so checking and then setting a plain field is sufficient. The class comment at the top describes the choices and the way results are handled, so it has to mention the single-choice rule and the fact that a cancel frees the choices.

Tests should use a fake navigation service. Executing PickUpOrderCommand twice must give one NavigateToMap call, and following it with CloseCommand must give no CloseFlow call. HandleResult with Canceled must turn IsChoicePending back to false and let the next choice through, while HandleResult with Ok must leave it true. One more test should count the PropertyChanged notifications for IsChoicePending: one when the first choice starts, none for an ignored tap, and one more when the cancel arrives.

@@ -2,9 +2,10 @@
  * Runs the screen shown when a delivery address falls outside the delivery area, with three
  * choices: re-enter the address, switch to pick-up on the map, or close. InitializeAsync copies
  * the street from the DeliveryInfoParameters into Address for binding. Each command logs its
- * choice to analytics before it navigates. Results coming back from the map screen arrive in
- * HandleResult, which passes the code on to SetResult. A cancel keeps this screen open, and any
- * other code closes the whole dispatch flow with Ok.
+ * choice to analytics before it navigates. Only one choice runs at a time: while IsChoicePending
+ * is true, the commands do nothing. Results coming back from the map screen arrive in
+ * HandleResult, which passes the code on to SetResult. A cancel keeps this screen open and makes
+ * the choices available again, and any other code closes the whole dispatch flow with Ok.
  */
 using WelneRo.ZalnoRel.Infrastructure.Analytics;
 using WelneRo.ZalnoRel.Infrastructure.Analytics.Extensions;
@@ -20,6 +21,7 @@
     {
         private readonly IDispatchFlowNavigationService _navigationService;
         private string _address;
+        private bool _isChoicePending;
 
         public AddressOutsideDeliveryAreaViewModel(IDispatchFlowNavigationService navigationService)
         {
@@ -43,6 +45,23 @@
             }
         }
 
+        // True from the moment a choice is taken until the map screen is canceled. It stays true
+        // when the choice leaves this screen for good. Views can bind to it to disable the buttons.
+        public bool IsChoicePending
+        {
+            get => _isChoicePending;
+            private set
+            {
+                if (_isChoicePending == value)
+                {
+                    return;
+                }
+
+                _isChoicePending = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Command CloseCommand => CommandProvider.Get(Close);
 
         public Command ReEnterAddressCommand => CommandProvider.Get(ReEnterAddress);
@@ -58,8 +77,26 @@
             Address = parameters.AddressInfoModel.Street;
         }
 
+        // Returns false when another choice is already being carried out. The caller must then
+        // neither log nor navigate.
+        private bool TryBeginChoice()
+        {
+            if (IsChoicePending)
+            {
+                return false;
+            }
+
+            IsChoicePending = true;
+            return true;
+        }
+
         private void ReEnterAddress()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Analytics.Current?.TrackAddressOutsideDeliveryAreaResult("re-enter address");
             // Canceled with no result goes back one step, so the previous address screen can take
             // new input.
@@ -68,18 +105,34 @@
 
         private void PickUpOrder()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Analytics.Current?.TrackAddressOutsideDeliveryAreaResult("order_pick_up");
             _navigationService.NavigateToMap(this);
         }
 
         private void Close()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Analytics.Current?.TrackAddressOutsideDeliveryAreaResult("close");
             _navigationService.CloseFlow(this, ResultCode.Canceled, null);
         }
 
         public void HandleResult(ResultCode resultCode, Result result)
         {
+            // A canceled map brings the user back to this screen, so a new choice is allowed.
+            if (resultCode == ResultCode.Canceled)
+            {
+                IsChoicePending = false;
+            }
+
             // The incoming result is dropped, and only the code decides whether the flow ends.
             SetResult(resultCode, null);
         }
